The section panel does its whole load in one place: finding the section, listing every section's pages, building nodes, then loading the saved nodes and adjusting the tree. The steps that must run for every section sit below the whole page list, where they are easy to miss. The Diagnostics entry is also built by hand on one very long line, repeating settings the other entries get elsewhere. Please restructure this so that the load sequence reads at a glance and both kinds of entry share their common settings. Users must see the same entries, order and behaviour as today.

OnLoad currently carries several jobs. It asks NavigationSection for the current section, switches on its name, adds nodes inside the cases, and only after the switch closes calls TreeHelper.LoadSavedNodes and SkinHelper.AdjustTree. Those two calls matter for every section, and their order matters too, because the adjustment has to cover the saved nodes as well. Yet they sit under the full list of pages, and a comment has to explain that they run even when no page was added. I want the method to state that sequence directly.

The second awkward spot is the Diagnostics entry. Its neighbours go through AddPage, but this one is an object initializer on one long line, with its own Text, Value and ShowLoadingIndicator. The comment above it explains the genuine difference, which is that it carries a NavigateUrl and not an UpdateFrame command. Everything else on that line repeats what AddPage already sets. If the panel's nodes ever need another common setting, it has to be added in two places, and the one inside a case is the one likely to be forgotten.

I split along those two seams. The page list becomes a private method, AddSectionPages, that takes the section name and contains the existing switch. OnLoad keeps the lookup, the call to that method, and the two tree steps. The URL entry gets its own small method, AddLink, next to AddPage, and both obtain their node from CreateNode, which holds the three settings they share. Each of the two then adds the one thing that makes it different.

A table of page descriptions keyed by section name would be another way to separate the list from the load. I decide against it because the texts come partly from GlobalStrings members and partly from GlobalString calls, and the latter is probably an instance method inherited by the control. A static table would then need deferred lookups, and a table built per request would add a type and a loop for little gain. The switch already reads well as a list, so moving it intact into its own method is the smaller step. Folding the URL case into AddPage behind a flag is also possible, but a boolean at the call site would say less than a separate method name does.

The null section needs care. Today a null section is turned into an empty name before the switch, and the comment says that such a request adds no pages while the later steps still run. I replace that with an explicit test: when the section is null, AddSectionPages is not called at all, and control goes straight to LoadSavedNodes. A section whose name is itself null remains harmless, since a C# switch on a null string matches no string label and throws nothing. An unlisted name enters the new method, matches nothing and returns.

Take a request for AdminSettings with an application path of "/". Under the present lines the last page entry is the self-diagnostic one, followed by a node with Value "AdminDiagnostic", NavigateUrl "/frmCheckUp.aspx" and the loading indicator off. Under the new lines AddLink receives "frmCheckUp.aspx" and "AdminDiagnostic", prefixes the path in the same way, and adds a node with the same four values at the same position, because it appends to tvSection.Nodes exactly where the old statement did.

For an ordinary page, the export logs entry serves as an example. With the same "/" path its ClientSideCommand is "UpdateFrame('/Client/frmExportLogs.aspx');" now and stays so, since the format string and its argument move unchanged from the initializer to an assignment. The Requires attribute is still written only when a requirement is passed, so this entry keeps LOGSENABLED, and the node still enters the tree after that attribute is set.

That last point is why CreateNode only returns the node and leaves the adding to its callers. Adding it to the tree inside the shared method would save a line in each caller, but the command, URL and requirements would then be assigned to a node already attached to the tree. I would have to check how the tree control treats that, and there is no reason to depend on it. The one small reordering left is that ShowLoadingIndicator is now set before ClientSideCommand or NavigateUrl on a detached node; these are probably plain properties, so it should not matter.

Nothing outside the class has to follow. The master page adds the panel by its template name, "SectionNavigator.ascx", and neither the class name nor the tvSection field changes. The new methods are all private. The comments do need attention, though: the one that refers to running after the switch no longer fits OnLoad, so its content moves to where the two calls now stand, and the opening file comment gains a sentence saying which method does what.

A test should pin the output, not the structure. For AdminSettings it should compare the node order and confirm that the final static node has a NavigateUrl and no UpdateFrame command. For a page with a requirement it should check both the command string and the Requires value. For a missing section and for an unknown name it should confirm that no static page appears while the saved nodes are still loaded and the tree is still adjusted, in that order. The same assertions should hold before and after the restructuring.

@@ -3,7 +3,8 @@
  * a node whose client command loads the page into the content frame through UpdateFrame; the
  * administrators' Diagnostics node navigates by URL instead. After the section's pages are added,
  * TreeHelper adds its saved nodes. SkinHelper.AdjustTree runs last, over every node added before
- * it.
+ * it. AddSectionPages lists the pages of each section; AddPage and AddLink each make one of the
+ * two kinds of node.
  */
 using System;
 using EvbeDex.HyperControls;
@@ -26,9 +27,21 @@
         {
             base.OnLoad(e);
             NavigationSection section = NavigationSection.GetCurrentSection(Request);
-            // A null section, or a section name not listed here, adds no pages; the saved nodes
-            // and the tree adjustment still run.
-            switch (section == null ? "" : section.SectionName)
+            if (section != null)
+                AddSectionPages(section.SectionName);
+            // Both run for every request, including one without a section or whose section added no
+            // pages. AdjustTree comes last, so that it covers the saved nodes too.
+            TreeHelper.LoadSavedNodes(tvSection);
+            SkinHelper.AdjustTree(tvSection.Nodes);
+        }
+
+        /// <summary>
+        /// Adds the pages of the named section, in the order in which the panel lists them. A name
+        /// not listed here adds no pages.
+        /// </summary>
+        private void AddSectionPages(string sectionName)
+        {
+            switch (sectionName)
             {
                 case "AdminSettings":
                     AddPage(GlobalStrings.Licensing, "Admin/frmLicenseManager.aspx", "");
@@ -44,9 +57,8 @@
                     AddPage(GlobalString("@ActivityStats"), "Admin/frmActivityStats.aspx", "");
                     AddPage(GlobalStrings.ViewLogs, "Admin/frmViewLogs.aspx", "");
                     AddPage(GlobalString("@SelfDiagnostic"), "Admin/SelfDiagnostic.aspx", "");
-                    // Unlike the nodes that AddPage creates, this one carries a NavigateUrl rather
-                    // than an UpdateFrame command.
-                    tvSection.Nodes.Add(new HyperTreeViewNode { Text = GlobalString("@Diagnostics"), Value = "AdminDiagnostic", NavigateUrl = WebPath.VirtualAppPath + "frmCheckUp.aspx", ShowLoadingIndicator = false });
+                    // Navigates by URL, unlike the pages above
+                    AddLink(GlobalString("@Diagnostics"), "frmCheckUp.aspx", "AdminDiagnostic");
                     break;
                 case "UserSeo":
                     AddPage(GlobalStrings.SeoCampaigns, "Client/frmSeoCampaignsOverview.aspx", "SeoReportItems");
@@ -67,9 +79,6 @@
                     AddPage(Strings.MENU.ExportLogs, "Client/frmExportLogs.aspx", "", "LOGSENABLED");
                     break;
             }
-            // Runs after the switch, for every section, including one that added no pages.
-            TreeHelper.LoadSavedNodes(tvSection);
-            SkinHelper.AdjustTree(tvSection.Nodes);
         }
 
         /// <summary>
@@ -81,17 +90,37 @@
             // The page path is appended to the application's virtual path, so
             // "Client/frmUsers.aspx" becomes an UpdateFrame call with the app path followed by
             // Client/frmUsers.aspx inside the quotes.
-            var node = new HyperTreeViewNode
-            {
-                Text = text,
-                Value = value,
-                ClientSideCommand = string.Format("UpdateFrame('{0}');", WebPath.VirtualAppPath + page),
-                ShowLoadingIndicator = false
-            };
+            HyperTreeViewNode node = CreateNode(text, value);
+            node.ClientSideCommand = string.Format("UpdateFrame('{0}');", WebPath.VirtualAppPath + page);
             // Shown or hidden by SkinHelper.AdjustTree, as RootNavigation checks the requirements
             if (requires != null)
                 node.Attributes["Requires"] = requires;
             tvSection.Nodes.Add(node);
         }
+
+        /// <summary>
+        /// Adds a node that carries a NavigateUrl rather than an UpdateFrame command. The page path
+        /// is appended to the application's virtual path, as in AddPage.
+        /// </summary>
+        private void AddLink(string text, string page, string value)
+        {
+            HyperTreeViewNode node = CreateNode(text, value);
+            node.NavigateUrl = WebPath.VirtualAppPath + page;
+            tvSection.Nodes.Add(node);
+        }
+
+        /// <summary>
+        /// Creates a node with the settings that both kinds share. The caller sets how the node
+        /// opens its page, then adds it to the tree.
+        /// </summary>
+        private static HyperTreeViewNode CreateNode(string text, string value)
+        {
+            return new HyperTreeViewNode
+            {
+                Text = text,
+                Value = value,
+                ShowLoadingIndicator = false
+            };
+        }
     }
 }
